The typed-line interface can only reach the levels by pressing through the Menu, and the Loading scene or Level2 cannot be opened on their own at all. A user should be able to jump to any scene by name from the input, and the help line should list the scene names.

Today `Do` understands tap, drag, wait and press, an empty line does nothing, and anything else prints the help line. The only way to change scene from typed input is a press that happens to load one, such as NewGame from the Menu. `Open` already takes a build index and is what `Main` uses to show the Menu. The tests call it directly with indexes 0 to 3, but someone typing lines has no access to it. Trying a single level, or the Loading scene by itself, means going through the Menu first.

I want an `open NAME` line that looks the name up among the scenes registered by `Scene` and calls `Open` with the matching index. Build indexes follow the order of `Scene` calls. If `Scene` records each name in a list before registering it, the position of a name in that list is its build index. I could accept a raw number instead, but names are what `Print` shows after "==", and they cannot go out of range. I could also read the names back out of `SceneManager.buildSettings`, but a list kept in this class depends only on code I control. The field initializer runs before the static constructor body, so the list exists when the four `Scene` calls run.

The new case only matches when there are exactly two words and the second is a known name. So "open Level3", "open level1" (case differs) and a bare "open" still fall to the default help line, as they do now. The help line gains ", open " followed by the names joined with "|". That reads "open Menu|Loading|Level1|Level2", so it stays correct if another scene is added. Opening a scene runs the same single frame `Main` uses. `Print` then shows the new scene, because the `Scene` wrapper still clears the texts, the shown objects and the manager before filling. Existing calls to `Open` and `Do` behave as before.

As an example, the line "open Level2" currently prints "Lines: tap X Y, drag X Y, wait S, press NewGame|Replay|Nextlevel|Quit". With the change it opens build index 3, and `Print` starts with "== Level2" and lists the Tap, Tape and Food props at y 2, 0 and -2. A test should check that "open Level1" leaves the active scene named Level1 with a non-null manager. It should also check that "open Nowhere" still prints the help line.

@@ -94,8 +94,14 @@
                 typeof(GameManager).GetMethod(w[1]).Invoke(manager, null);
                 Frame();
                 break;
+            case "open" when w.Length == 2 && sceneNames.Contains(w[1]):
+                // Opens the named scene as Main opens the Menu; a name's place in sceneNames is its
+                // build index.
+                Open(sceneNames.IndexOf(w[1]));
+                break;
             default:
-                Console.WriteLine("Lines: tap X Y, drag X Y, wait S, press NewGame|Replay|Nextlevel|Quit");
+                Console.WriteLine("Lines: tap X Y, drag X Y, wait S, press NewGame|Replay|Nextlevel|Quit, open "
+                    + string.Join("|", sceneNames));
                 break;
         }
     }
@@ -104,11 +110,17 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Scene names in the order Scene adds them, so each name's index is its build index.
+    /// </summary>
+    static readonly List<string> sceneNames = new();
+
+    /// <summary>
     /// The wrapper clears the lists and the manager before fill, so Print and press see only the
     /// new scene.
     /// </summary>
     static void Scene(string name, Action fill)
     {
+        sceneNames.Add(name);
         SceneManager.buildSettings.Add((name, () =>
         {
             texts.Clear();
